A certificate record can claim to be active when it is not. The Active flag is worked out from whichever validity date was assigned last, so a certificate that only starts tomorrow ends up active once its end date is filled in. Active should reflect the whole validity window, whatever the assignment order, and a missing end date should not count against the record. Callers also need to learn why a certificate is unusable: not started yet, expired, or no dates known, both for now and for a moment they choose. Direct assignment of Active must keep working.

The trouble sits in the two date setters. ValidFrom stores its value and then sets m_Active purely from whether DateTime.Now has reached the start. ValidTo does the mirror image, looking only at whether DateTime.Now is still at or before the end. Each setter overwrites the flag completely, so the first answer is lost as soon as the second date arrives. The flag therefore describes half of the window, and which half depends on the order in which somebody happens to fill the record.

That order matters in practice. FirebirdCryptography assigns ValidFrom from cert.NotBefore and then ValidTo from cert.NotAfter, so the end date has the last word there. An expired certificate comes out inactive, which is right, but one that has not started yet comes out active. Filling the record the other way round would swap the mistake: future certificates would be caught and expired ones would pass.

Take a clock reading of 10 March 2025, noon, with ValidFrom set to 11 March 2025 and then ValidTo to 11 March 2026. Under the present lines the first assignment gives false and the second turns it to true. With the whole window considered, the first assignment finds the moment before the start and gives false, and the second finds the same and stays false. For the reverse order, take ValidTo 1 March 2025 followed by ValidFrom 1 March 2024. Today that gives false and then true, whereas the new rule reports expired after both assignments and leaves Active false.

The smallest repair would be to put both comparisons into each setter. I don't want that, because the same condition would live twice, and it would still answer only yes or no. A caller holding an inactive record would have to compare the dates again to tell the user whether to wait or to renew. So I put the decision in one place that returns a named outcome, GetValidity, and let both setters derive the flag from it through RefreshActive.

GetValidity comes in two forms. One takes the moment to judge, which suits a question such as whether the certificate will still hold on a planned date, and it also makes the rule testable without touching the clock. The other passes DateTime.Now. I make them methods and not a property because the class is serializable and a plain data record: a readable property tends to be picked up by tools that walk properties, and this answer changes with time, so it should not look like stored data.

I considered making Active itself compute on every read. That would drop the public setter's meaning, since a value assigned by hand would either be ignored or need a second field to remember it. The header says direct assignment is allowed, so Active stays a stored flag, refreshed when a date is set. The consequence is that it does not follow the clock: a record kept in memory past its end keeps the old flag. I spell that out in a comment beside the property and point to GetValidity for the present state.

An unset date needs a decision. DateTime is a value type, so a date nobody has assigned reads as DateTime.MinValue. For the start this is harmless, because no moment lies before it. For the end it would be wrong to compare blindly: after setting only ValidFrom, every ordinary moment would be past ValidTo and Active would be false, where today it is true for a start in the past. I therefore treat DateTime.MinValue in m_ValidTo as no end date and leave the window open on that side.

If neither date is known, calling the record valid would be misleading, so there is a separate Unknown outcome, placed first with the value 0. It probably matters for records that come back from an operation that failed before the certificate was read. Unknown is not Valid, so the flag is false in that case.

Using DateTime.MinValue as the marker has a price at the extreme. Someone who explicitly assigns DateTime.MinValue to ValidTo while a past start is in place gets false today and will get true, because that now means an open end. Likewise, assigning DateTime.MinValue to ValidFrom with no end date gives true today and false afterwards. Separate flags for whether a date was set would avoid this, but they would add fields to a class marked Serializable and so alter what gets serialized. I prefer to leave the fields as they are, and real certificate dates are nowhere near that value.

The boundaries stay inclusive. The present comparisons accept a moment equal to either date, so the new ones reject only a moment strictly before the start or strictly after the end. The start is checked first, which also settles a reversed window: whatever lies before ValidFrom is reported as not yet valid, even when it is also past ValidTo. Such a record can never be valid at any moment, which is the sensible result. As now, nothing is converted between local time and UTC, so the caller has to supply a moment on the same clock as the two dates, and the comment on the method says so.

Setting a date still replaces a value previously assigned to Active, exactly as both setters do now. Reusing one object for a second certificate is fine too: after the first date is replaced the flag may briefly rest on a mixed window, but the second assignment evaluates both new dates. The header comment about the last date deciding becomes false and has to change with the code. It is still worth checking whether anything reading Active relied on future certificates passing.

Tests should pin the rule with fixed moments: just before the start, exactly on it, exactly on the end and just after it, plus an open end and a record without dates. For Active, which depends on the real clock, I would use dates days away from now and assign them in both orders, expecting false for a future window and for an expired one, and true for a current one. One more case should assign Active by hand after the dates and see that the value holds.

@@ -1,20 +1,39 @@
 /*
  * Holds one certificate record: identifier, serial number, validity window, data, state, generated
  * key file path, PFX bytes and key length. It is marked serializable. Setting either validity date
- * recomputes Active against the local clock, so whichever date is set last decides the flag.
- * Active can also be assigned directly afterwards.
+ * recomputes Active against the local clock from the whole window, so the order of the two
+ * assignments does not matter. An end date that is not set leaves the window open.
+ * Active can also be assigned directly afterwards. GetValidity tells where a moment stands
+ * against the window, and so why a certificate cannot be used.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Cryptography.Entities
 {
+    // Where a moment stands against the validity window of a certificate.
+    public enum CertificateValidity
+    {
+        // Neither date has been set.
+        Unknown = 0,
+
+        // The moment is before ValidFrom.
+        NotYetValid = 1,
+
+        // The moment is inside the window, both ends included.
+        Valid = 2,
+
+        // The moment is after ValidTo.
+        Expired = 3
+    }
+
     [Serializable]
     public class CertificateInfo
     {
         int m_ID;
         string m_SerialNumber;
         DateTime m_ValidFrom;
+        // DateTime.MinValue here means that no end date has been set.
         DateTime m_ValidTo;
         string m_Data;
         bool m_Active;
@@ -58,12 +77,7 @@
             {
                 m_ValidFrom = value;
 
-                // Checks only the start date, so a certificate starting yesterday is Active even
-                // if ValidTo already passed.
-                if (DateTime.Now >= m_ValidFrom)
-                    m_Active = true;
-                else
-                    m_Active = false;
+                RefreshActive();
             }
         }
 
@@ -74,12 +88,7 @@
             {
                 m_ValidTo = value;
 
-                // Checks only the end date: with ValidFrom tomorrow, then ValidTo next year,
-                // Active ends up true.
-                if (DateTime.Now <= m_ValidTo)
-                    m_Active = true;
-                else
-                    m_Active = false;
+                RefreshActive();
             }
         }
 
@@ -89,6 +98,8 @@
             set { m_Data = value; }
         }
 
+        // Holds the result from the last time a date was set, or the value assigned here.
+        // It does not follow the clock; call GetValidity() for the present state.
         public bool Active
         {
             get { return m_Active; }
@@ -114,5 +125,35 @@
         }
 
         public int PrivateKeyLength { get; set; }
+
+        // Judges the local clock against the window; worked out anew on every call.
+        public CertificateValidity GetValidity()
+        {
+            return GetValidity(DateTime.Now);
+        }
+
+        // Judges the given moment against the window. The moment must be on the same clock as
+        // ValidFrom and ValidTo, because nothing is converted between local time and UTC.
+        public CertificateValidity GetValidity(DateTime moment)
+        {
+            bool hasEndDate = m_ValidTo != DateTime.MinValue;
+
+            if (m_ValidFrom == DateTime.MinValue && !hasEndDate)
+                return CertificateValidity.Unknown;
+
+            // The start is checked first, so it also decides when the dates are reversed.
+            if (moment < m_ValidFrom)
+                return CertificateValidity.NotYetValid;
+
+            if (hasEndDate && moment > m_ValidTo)
+                return CertificateValidity.Expired;
+
+            return CertificateValidity.Valid;
+        }
+
+        void RefreshActive()
+        {
+            m_Active = GetValidity() == CertificateValidity.Valid;
+        }
     }
 }
